The card provider table is fixed in code. A store that accepts a card whose RID is not in it, such as a regional, fuel or gift card, gets those payments recorded under the generic unknown-card name and the general card account, and only a new release can change that.

Let a store name extra RIDs and their providers in its own settings, so these cards resolve like the built-in ones and also appear in the provider list. A mistyped entry must not disturb card payments, built-in RIDs must keep their provider, and stores that configure nothing must notice no difference.

GetRIDInfo turns the first ten characters of an AID into a provider by searching a static table that LoadProviderConfig fills from literals. If nothing in that table holds the RID, the generic result stands: the provider reads "Unknown Debit/Credit card" and the account is the one from the "AccountPaymentCard" setting, 1920 by default. The accounts are therefore already a matter of configuration, while the knowledge of which cards exist is not.

That mismatch is the actual gap. A provider in the table gets its own setting key, so a bookkeeper can send it to its own account. A card outside the table has no such key, however carefully the settings are filled in, because no entry exists to carry one. Several terminal modules hand their AIDs to SetAccountFromAID, so the gap applies whichever terminal takes the payment.

The smallest answer would be to add more literals whenever a store needs one. That works for widely used schemes but not for a card that exists in one region or one chain, and every addition would reach all installations. Another option is a setting that maps a RID straight to an account. It would fix the bookkeeping but leave the payment labelled as unknown, and the provider list would still not mention the card. Mapping a RID to a provider name covers both, since the name is also what each entry's SettingsKey is built from.

So I read one optional setting, "CardProviderRIDs", holding entries of the form RID=Provider name separated by semicolons. It goes through Cashier.GetSetting with an empty default, the same route the general account takes. GetSetting is used there with a numeric type, and I expect it to handle a string equally well, but that is worth confirming against its implementation. With nothing configured, the method that adds the extra entries returns immediately and the table is exactly the built-in one.

Take the AID "F0000000011010" at a store whose fuel card uses that RID. It is cut to "F000000001". Today no entry contains it, so the payment is called "Unknown Debit/Credit card" and lands on 1920 if no general account is set. With "F000000001=Fuel card" configured, the same search finds the new entry, the provider becomes "Fuel card", and the account is read from that provider's own setting key, as for any other entry.

Precedence needs a clear rule. The search takes the first entry containing the identifier, so a configured entry placed after the built-in ones would silently lose to them anyway. I prefer to make that explicit: a RID that some entry already has is skipped with a warning. For example, "A000000359=House card" changes nothing, because the last built-in entry already owns that RID. Letting the setting win would mean one wrong line could rename a common card and move its sales to another account, which is far worse than a warning in the log.

A store may also want several RIDs under one name, or an extra RID for a provider that is already listed. Creating a second entry with the same name would give two entries that probably share one setting key, and anything looping over the list would see the provider twice. I therefore look for an existing entry by name, ignoring case, and extend its RIDs; only a new name produces a new entry. Thus "F000000001=Fuel card;F000000002=fuel card" yields one provider with two RIDs, spelled as it was first written.

Input checking belongs where the table is built. The lookup compares ten-character uppercase strings, so a configured RID is trimmed, uppercased and then required to be ten hexadecimal characters. "f000000001=Fuel card" is accepted, whereas "F00000001=Fuel card" has only nine characters and could never match, so it is skipped with a warning instead of sitting in the table looking valid. An entry with no name, or without an equals sign, goes the same way. I split at the first equals sign only, which leaves a later one as part of the name.

Throwing on a bad entry is the wrong response here. The table is loaded on demand, so the first card payment after startup may be what triggers it, and a typo in an optional setting should not interrupt a sale. Each bad entry is logged and dropped on its own, and the good ones beside it still work. Blank pieces, such as the one after a trailing semicolon, are ignored without a warning because they are harmless.

The order of assignment matters too. A null providerConfig is the signal that loading is still needed, so putting the built-in list there first and extending it afterwards would let another thread read a half-finished table. I build the list in a local variable, add the configured entries, and assign the field last. The cost of loading once is that a changed "CardProviderRIDs" setting takes effect only after a restart; I say so in the documentation of the setting rather than adding reload logic.

ProviderList now includes configured providers, after the built-in ones. The report generator loops over that list, so a fuel card should appear there without further work, which is the wanted result. New entries are marked IsStandard = false, as they are not common schemes; whether some consumer gives that flag a special meaning still has to be checked. The method signatures stay as they are, so the terminal modules need no adjustment.

Tests should pin down the default first: with no setting, an unlisted AID still gives the generic name and the general account. Then a configured RID should resolve to its name, in lower case as well, and show up once in ProviderList even with two RIDs. A clash with "A000000359" should leave the built-in provider in place, and a nine-character RID next to a valid entry should lose only itself. Because the table is static and loaded once, those tests must put the setting in place before anything touches the resolver, or clear the private field between cases.

@@ -5,7 +5,8 @@
  * "AccountPaymentCard" setting (default 1920). When the AID's first ten characters match a
  * provider's RID, it takes that provider's name and reads the account from the provider's own
  * setting key. SetAccountFromAID writes the result onto the first credit card payment of the
- * current receipt.
+ * current receipt. A store can add RIDs that the built-in table lacks through the
+ * "CardProviderRIDs" setting, written as "RID=Provider name" entries separated by semicolons.
  */
 using Dradario.Isupos.Client.Base.Data.Receipt;
 using log4net;
@@ -27,6 +28,13 @@
         private static List<EMVCardInfo> providerConfig = null;
 
         /// <summary>
+        /// Optional setting with extra RIDs for this store, for example
+        /// "F000000001=Fuel card;F000000002=Gift card". It is read once, when the provider table
+        /// is loaded, so a changed value takes effect after a restart.
+        /// </summary>
+        private const string ConfiguredRIDsSetting = "CardProviderRIDs";
+
+        /// <summary>
         /// Private constructor: every member is static, so no instances are created.
         /// </summary>
         private Resolver()
@@ -36,7 +44,8 @@
 
         public static RIDInfo GetRIDInfo(string AID)
         {
-            // This is also the result for a blank AID and for an AID that matches no provider.
+            // This is also the result for a blank AID and for an AID that matches neither a
+            // built-in nor a configured provider.
             RIDInfo result = new RIDInfo()
             {
                 Provider = "Unknown Debit/Credit card",
@@ -56,7 +65,8 @@
                 string identifier = AID.Length < 10 ? AID : AID.Substring(0, 10);
                 // The table holds uppercase RIDs, hence ToUpper. For example, "a0000000041010" is
                 // cut to "a000000004" and becomes "A000000004", which matches Mastercard. When
-                // several entries contain the identifier, the first in table order wins.
+                // several entries contain the identifier, the first in table order wins. A RID from
+                // the store's setting is only added when no entry has it yet.
                 EMVCardInfo info = providerConfig.FirstOrDefault(e => e.RIDs.Contains(identifier.ToUpper()));
 
                 if (info!=null)
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Loads the table on first access, like GetRIDInfo.
+        /// Loads the table on first access, like GetRIDInfo. Providers that come only from the
+        /// store's setting follow the built-in ones.
         /// </summary>
         public static List<EMVCardInfo> ProviderList { 
             get
@@ -105,12 +116,13 @@
         }
 
         /// <summary>
-        /// Replaces providerConfig with a fixed table. Entry order decides which provider
-        /// GetRIDInfo picks when entries overlap. IsStandard is stored but not read by this class.
+        /// Replaces providerConfig with the built-in table, extended with the RIDs from the store's
+        /// setting. Entry order decides which provider GetRIDInfo picks when entries overlap.
+        /// IsStandard is stored but not read by this class.
         /// </summary>
         private static void LoadProviderConfig()
         {
-            providerConfig = new List<EMVCardInfo>() {
+            List<EMVCardInfo> providers = new List<EMVCardInfo>() {
                 new EMVCardInfo()
                 {
                     // Provider names are also used to build each entry's SettingsKey, so renaming
@@ -316,6 +328,62 @@
                     RIDs = new List<string>(){"A000000359"}
                 }
             };
+
+            AddConfiguredProviders(providers);
+
+            // Assigned last, so no reader sees the table without the configured providers.
+            providerConfig = providers;
+        }
+
+        /// <summary>
+        /// Adds the RIDs from the store's setting to the given table. Entries that are malformed or
+        /// repeat a known RID are logged and skipped, so a typo never stops a card payment.
+        /// </summary>
+        private static void AddConfiguredProviders(List<EMVCardInfo> providers)
+        {
+            string setting = Cashier.GetSetting<string>(ConfiguredRIDsSetting, "");
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            foreach (string entry in setting.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                // Only the first equals sign separates, so a provider name may contain one.
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string rid = parts[0].Trim().ToUpperInvariant();
+                string name = parts.Length == 2 ? parts[1].Trim() : "";
+
+                if (name.Length == 0 || rid.Length != 10 || !rid.All(c => Uri.IsHexDigit(c)))
+                {
+                    log.WarnFormat("Skipped invalid entry '{0}' in setting {1}", entry, ConfiguredRIDsSetting);
+                    continue;
+                }
+
+                if (providers.Any(p => p.RIDs.Contains(rid)))
+                {
+                    log.WarnFormat("Skipped RID {0} in setting {1}, it already has a provider", rid, ConfiguredRIDsSetting);
+                    continue;
+                }
+
+                // A known name gets the RID added to its entry, so each provider is listed once.
+                EMVCardInfo provider = providers.FirstOrDefault(p => string.Equals(p.Provider, name, StringComparison.OrdinalIgnoreCase));
+
+                if (provider != null)
+                {
+                    provider.RIDs = new List<string>(provider.RIDs) { rid };
+                }
+                else
+                {
+                    providers.Add(new EMVCardInfo()
+                    {
+                        Provider = name,
+                        IsStandard = false,
+                        RIDs = new List<string>(){rid}
+                    });
+                }
+            }
         }
     }
 }
